When an existing person is opened for editing, the check for changes still compares against the defaults of a brand-new person. Someone renamed long ago counts as changed before anything is touched, while setting a person back to the defaults counts as unchanged. Edits also go straight into the person, so the user has no way back to the earlier values.

An edit opened on an existing person should be judged against the name and equal-sharing flag it had at that moment. The edit page should be able to bind to whether anything differs and to an action that restores both values, available only when there is something to restore. Creating a person should behave as it does today.

HasChanges has one yardstick today: the localized default in Resource.PersonName together with a sharing flag of true. For a person who is just being created that is a sensible question, because it asks whether the user has typed anything worth keeping. For a person who already exists it is the wrong question, and Edit hands out exactly such a view model, built with false for the creating argument over the same _person.

A concrete case makes it plain. Take a person named "Guest 2" with the flag true, and assume the localized default is some other text. Edit is called and the user touches nothing. The present expression evaluates _person.Name != personName as true, so HasChanges answers true. With a remembered starting point of "Guest 2" and true, both comparisons find equality and the answer becomes false, which is what someone who only looked at the page expects.

The error runs the other way as well. Take a person who still carries the default name but has the flag cleared. The user opens it and sets the flag. Now the name equals the default and the flag is true, so the present expression gives false although a real change has just been made. Measured against a starting flag of false, the same state gives true. So the check can be wrong in both directions, and adjusting the default comparison cannot cure that; the starting values have to be kept.

There is a second gap with the same root. The Name and IsSharingEquallyByDefault setters assign directly to _person, so by the time the user regrets an edit the earlier value is gone. Once the starting values are remembered for the change check, restoring them costs very little, and it is the natural companion: the page can say that something differs and offer to put it back.

The main decision is where the starting values are captured. Doing it in the public constructor is tempting because every instance passes through it. However, the persons carousel also builds these view models with false when it adds a person to its Persons list, and those rows live on while the person is edited through another instance. A row that captured values at construction would later claim edits that are already accepted, and its undo would roll them back. Edit is the point where an editing session really starts, so the capture belongs there.

That leaves instances that do not come from Edit with no baseline, and I keep the default comparison for them untouched. The creation flow, which the carousel starts by passing true, therefore gets the same answer as now. HasEdits is false for such instances and the undo command cannot execute, so nothing new shows up on a creation page even if it shares its layout with the edit page.

Another route would be to edit a copy and write it back on save. That would be a cleaner model of an editing session, but it changes much more than this need justifies. GetModel returns _person itself, and the live write-through is probably what feeds validation and the other screens while the user types. Keeping write-through and remembering two values leaves all of that alone.

I hold the two values in a small private nested class, EditBaseline, instead of two loose fields. A missing baseline is then simply null, with no separate flag to keep in step, and the comparison sits beside the data it compares. It has to copy the values out in its constructor: keeping a reference to the person would be useless, since that object is exactly what the setters mutate.

Undo goes through the view model's own setters instead of writing to _person. The setters already write to the model and raise the notification for their property, so the bound entry and switch follow without extra code. When only the flag was edited, the name assignment most likely stops at the early return that sits above the write. The handler also returns when there is no baseline, because a Xamarin.Forms Command does not consult its own condition when Execute is called directly from code.

The new state has to be announced too. HasEdits is computed, so both setters must raise it, and the command needs ChangeCanExecute or a bound button stays in its first state. I put the pair into one helper and call it from both setters. OnUpdated already refreshes all properties when the person changes by another route, so there only the command needs a nudge. If the person raises Updated synchronously during a setter, the notifications arrive twice, which is harmless. The command is assigned in the constructor before the handlers are subscribed, so OnUpdated never meets a null field.

Compatibility looks good. The public constructor keeps its signature, Edit still returns IPersonViewModel, and the new members are additions on the class only. I leave the interface alone, since other implementations may exist and would break. EditPersonPage is typed to PersonViewModel itself, so a binding there can reach the new members without the interface. Dispose needs nothing extra, because the baseline holds only plain values and subscribes to nothing.

Two points lie beyond this class. How SaveViewModel uses the HasChanges answer still has to be checked; it probably decides whether leaving asks for confirmation, and if it only asks while creating, the corrected answer has no visible effect there yet. Also, if saving left the page open, the baseline would be out of date afterwards. Saving probably closes the page, in which case the next Edit captures fresh values, so I add no handling for it.

The undo is deliberately narrow. It covers the name and the sharing flag, which are the two values this view model edits. Assignments made on the used-products page are a different matter, and the comment on the command should say so to prevent wrong expectations. If another part of the program changes the same person while the page is open, that also counts as a difference from the moment of opening; I accept this, since the page would show the new value anyway.

Tests should pin down the "Guest 2" case right after Edit, with HasEdits false and the command unavailable. After renaming to "Guest 3", HasEdits should be true and the command available, and executing it should bring back "Guest 2" on the person itself and make both false again. The flag needs the same round trip, starting from a person with the default name and a cleared flag. One test should type the original name back by hand and expect no difference. A last one should check that an instance made through the public constructor still reports changes against the defaults and never offers undo.

@@ -5,6 +5,9 @@
  * unsubscribes all four, so each instance should be disposed once it is no longer shown.
  * Validation errors flow from the person's error info into ErrorViewModel as the first message.
  * The used-products command pushes a page built from the same event and person.
+ * An instance returned by Edit also remembers the name and sharing flag the person had at that
+ * moment. Edits are still written straight to the person, but they are judged against those
+ * remembered values and can be undone as long as the instance is in use.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,11 @@
         public IErrorViewModel ErrorViewModel { get; } = new ErrorViewModel();
         private readonly IPersonDataErrorInfo _dataErrorInfo;
         private readonly ISettings _settings;
+        private readonly Command _undoEditsCommand;
+
+        // Set only for instances returned by Edit. It stays null while a person is being created
+        // and for instances that merely display a person.
+        private EditBaseline _editBaseline;
 
         public PersonViewModel(bool isCreating, 
             IPerson person, 
@@ -46,6 +54,7 @@
             _settings = ApplicationContext.Instance.SettingsService.Settings;
             
             OpenUsedProductsCommand = new Command(OnOpenUsedProducts);
+            _undoEditsCommand = new Command(OnUndoEdits, () => HasEdits);
             _settings.Updated += OnSettingsUpdated;
             _person.Updated += OnUpdated;
             _event.Updated += OnEventUpdated;
@@ -63,12 +72,19 @@
         #region EditableViewModel
 
         /// <summary>
-        /// Compares against the localized default name and a true sharing flag. For example, if the
-        /// name still equals Resource.PersonName and the flag is true, the result is false;
-        /// renaming the person or clearing the flag makes it true.
+        /// For an instance returned by Edit, compares against the values the person had when the
+        /// edit was opened, so an untouched person has no changes whatever its name is.
+        /// Otherwise compares against the localized default name and a true sharing flag. For
+        /// example, if the name still equals Resource.PersonName and the flag is true, the result
+        /// is false; renaming the person or clearing the flag makes it true.
         /// </summary>
         protected override Task<bool> HasChanges()
         {
+            if (_editBaseline != null)
+            {
+                return Task.FromResult(HasEdits);
+            }
+
             string personName = Resource.PersonName;
 
             return Task.FromResult(_person.Name != personName || !_person.IsSharingEquallyByDefault);
@@ -84,6 +100,36 @@
         private void OnEventUpdated(IUpdatable obj)
         {
             RaisePropertyChangedEvent(nameof(IsExistsProducts));
+        }
+
+        /// <summary>
+        /// Remembers the current values of the person as the state that edits are compared with
+        /// and that undoing returns to.
+        /// </summary>
+        private void BeginEditing()
+        {
+            _editBaseline = new EditBaseline(_person);
+            RefreshEditState();
+        }
+
+        private void OnUndoEdits()
+        {
+            // Command.Execute does not check CanExecute itself, so a direct call can get here
+            // without an edit being open.
+            if (_editBaseline == null)
+            {
+                return;
+            }
+
+            // The setters write to the person and raise the notifications for each value.
+            Name = _editBaseline.Name;
+            IsSharingEquallyByDefault = _editBaseline.IsSharingEquallyByDefault;
+        }
+
+        private void RefreshEditState()
+        {
+            RaisePropertyChangedEvent(nameof(HasEdits));
+            _undoEditsCommand.ChangeCanExecute();
         }
 
         private async void OnOpenUsedProducts()
@@ -96,6 +142,8 @@
             // Any change to the underlying person can affect every exposed property, so all of
             // them are refreshed rather than naming each one.
             RaiseAllPropertiesChanged();
+            // The command's availability is not a property, so it has to be refreshed separately.
+            _undoEditsCommand.ChangeCanExecute();
         }
 
         #region IPersonViewModel
@@ -116,6 +164,7 @@
 
                 _person.Name = value;
                 RaisePropertyChangedEvent();
+                RefreshEditState();
             }
         }
 
@@ -131,6 +180,7 @@
 
                 _person.IsSharingEquallyByDefault = value;
                 RaisePropertyChangedEvent();
+                RefreshEditState();
             }
         }
 
@@ -146,12 +196,29 @@
         public ICommand OpenUsedProductsCommand { get; }
 
         /// <summary>
+        /// True when this instance was returned by Edit and the person's name or sharing flag
+        /// differs from what it was at that moment. Typing the old value back makes it false again.
+        /// </summary>
+        public bool HasEdits => _editBaseline != null && !_editBaseline.Matches(_person);
+
+        /// <summary>
+        /// Restores the name and the sharing flag the person had when the edit was opened. It can
+        /// be executed only while HasEdits is true. Changes made on the used-products page are
+        /// not covered.
+        /// </summary>
+        public ICommand UndoEditsCommand => _undoEditsCommand;
+
+        /// <summary>
         /// Returns a fresh, non-creating wrapper over the same person, event and navigation
-        /// service. It has its own subscriptions and therefore needs its own Dispose.
+        /// service. It has its own subscriptions and therefore needs its own Dispose. The person's
+        /// current values become the state its edits are compared with and can be undone to.
         /// </summary>
         public IPersonViewModel Edit()
         {
-            return new PersonViewModel(false, _person, _event, _navigationService);
+            var editViewModel = new PersonViewModel(false, _person, _event, _navigationService);
+            editViewModel.BeginEditing();
+
+            return editViewModel;
         }
 
         public IPerson GetModel()
@@ -172,5 +239,28 @@
             _event.Updated -= OnEventUpdated;
             _dataErrorInfo.Changed -= OnErrorInfoChanged;
         }
+
+        /// <summary>
+        /// The editable values of a person at one moment. They are copied out, because the person
+        /// itself is modified while it is being edited.
+        /// </summary>
+        private class EditBaseline
+        {
+            public string Name { get; }
+
+            public bool IsSharingEquallyByDefault { get; }
+
+            public EditBaseline(IPerson person)
+            {
+                Name = person.Name;
+                IsSharingEquallyByDefault = person.IsSharingEquallyByDefault;
+            }
+
+            public bool Matches(IPerson person)
+            {
+                return person.Name == Name
+                       && person.IsSharingEquallyByDefault == IsSharingEquallyByDefault;
+            }
+        }
     }
 }
